When the extra setup step fails, the caller gets exit code -1 and nothing else. A bad command line is the worst case: it fails before logging can be set up, so the reason is lost entirely, and only the first bad parameter is ever detected. Make a failed run explain itself on standard error. Parameter mistakes should all be named in one go, followed by a short list of the parameters the program expects. Any other failure should give its message there too. Exit codes, accepted values and the wording of the existing parameter messages must stay as they are.

The program already knows quite precisely what is wrong with a bad command line. InitFromCommandline builds texts such as "missing param: brand" and "invalid param; mode: " plus the value it got. None of that reaches anybody, because Main catches System.Exception without even naming the variable and returns -1. The comment above Main says as much: callers see only the exit code.

For most programs the log would fill that gap, but here it cannot for parameter errors. Logging setup uses the parsed product name, brand and logging mode, so it depends on the very values that have just turned out to be missing or invalid. Whatever channel carries a parameter error has to work without any configuration. Standard error is the obvious one, and an installer or script that launches this program can capture it without parsing anything new.

The second weakness is that validation stops at the first fault. Mode is checked first, then brand, then product_version, then product_name, and each check throws on its own. If I only print the exception message, someone with three mistakes needs three runs to learn about them all. So I want the checks to collect their findings in a list, with a single throw at the end when that list is not empty.

Take arguments that contain only product_version and product_name. Today mode is empty, the first check throws "missing param: mode", the missing brand is never looked at, and the process ends with -1 in silence. With the new lines the list receives "missing param: mode" and then "missing param: brand", both are written to standard error on separate lines, the expected parameters follow, and the exit code is still -1.

A second case is mode given as "Install", with brand and product_version present but product_name absent. The switch is case-sensitive, so today this reaches the default branch and throws "invalid param; mode: Install", and product_name goes unchecked. Afterwards the output holds "invalid param; mode: Install" followed by "missing param: product_name". I keep the match case-sensitive, since accepting more spellings is a separate decision, and the expected-parameter text says lower case so the cause is easy to see.

The switch needs some care once a missing mode no longer throws before it. Switching on a null or empty string is legal in C# and lands in the default branch, which would then add an invalid-mode line on top of the missing-mode line. The default branch therefore adds its text only when mode is non-empty. In that state extraSetupMode and loggingMode keep their default values, which is harmless because the method throws at its end and never returns normally with a problem in the list.

To carry the result to Main I use a small private exception nested in Program, ParameterException, derived from ArgumentException. It joins the collected texts with Environment.NewLine into its message. Deriving from ArgumentException keeps the kind of exception the checks throw now, and having a distinct type lets Main print the expected parameters only when the arguments are at fault. Catching ArgumentException directly would be shorter, but the setup step itself could raise one for unrelated reasons, and showing parameter help for that would mislead.

I also considered writing to standard error straight from InitFromCommandline and leaving Main alone. That would scatter output through the parsing code and still leave every other failure silent. Main is where the exit code is decided, so it is the right place to decide what gets said as well. The general catch therefore writes "extra setup failed: " followed by the exception's message. I leave out the stack trace, since the reader of this output is whoever started the setup, and a single line serves them better.

The list of expected parameters deliberately shows names and accepted values without a sample command line. The prefix and separator are decided by the CommandLine class, and nothing in this method reveals them, so an example could easily be wrong. The names are the same strings passed to GetParam and used in the messages, which is enough to connect a complaint with its fix.

One assumption remains to be checked: that GetParam returns null or an empty string for an absent parameter. The IsNullOrEmpty checks strongly suggest it does. If it threw instead, the run would stop at that call and take the general path, giving that exception's message but not the full list. The same path covers ParseArguments rejecting malformed input. In both cases the exit code is still -1 and a reason is printed, so nothing gets worse than it is now.

For callers the compatible parts matter most. Success returns 0 and prints nothing new, both catch blocks return -1, and the individual message texts keep their wording and their order, with mode first and product_name last. The four repeated presence checks become calls to one helper, CheckPresent, which builds "missing param: " plus the name and so yields the same strings as before. The only visible difference is the text on standard error. If the program is built without a console and nobody redirects the stream, that text probably goes nowhere, which leaves such a caller exactly where it stands today.

A test can go through the public Main with Console.SetError pointed at a StringWriter. With no arguments it should return -1 and find all four missing-parameter lines in order, then the expected-parameter text, with no invalid-mode line among them. With a misspelled mode and no brand it should find both complaints. The comment at the top and the one above Main also have to change, because each describes the silent, exit-code-only behaviour that this replaces.

@@ -3,10 +3,12 @@
  * install or uninstall mode. Main builds a Program and calls Run, which fills the fields from the
  * arguments before anything else reads them. Logging setup uses the parsed product name, brand and
  * logging mode. The brand, version and name then go to the component factory handed to ExtraSetup.
- * Any exception, including a missing or invalid parameter, ends the process with exit code -1, and
- * success returns 0.
+ * Any exception ends the process with exit code -1 and a message on standard error, and success
+ * returns 0. Missing and invalid parameters are collected and reported together, followed by the
+ * list of expected parameters.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using JalneTia.PcSync.Logic.Utilities.Setup;
 using JalneTia.PcSync.Logic.Utilities.Logging;
@@ -29,8 +31,28 @@
         private ExtraSetupMode extraSetupMode;
         private LoggingMode loggingMode;
 
+        private static readonly string Usage = string.Join(
+            Environment.NewLine,
+            "expected params:",
+            "  mode: install or uninstall, in lower case",
+            "  brand: brand of the product",
+            "  product_version: version of the product",
+            "  product_name: name of the product");
+
         /// <summary>
-        /// The caught exception is not inspected, so callers see only the exit code.
+        /// Carries every problem found in the arguments, one per line of the message.
+        /// </summary>
+        private class ParameterException : ArgumentException
+        {
+            public ParameterException(List<string> problems)
+                : base(string.Join(Environment.NewLine, problems.ToArray()))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Every failure gives exit code -1, with its cause on standard error. Parameter errors
+        /// cannot go to the log, because logging is configured from the parameters.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -40,8 +62,15 @@
                 program.Run(args);
                 return 0;
             }
-            catch (System.Exception)
+            catch (ParameterException e)
             {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                return -1;
+            }
+            catch (System.Exception e)
+            {
+                Console.Error.WriteLine("extra setup failed: " + e.Message);
                 return -1;
             }
         }
@@ -75,13 +104,12 @@
             productVersion = cmdLine.GetParam("product_version");
             productName = cmdLine.GetParam("product_name");
 
-            // Mode is validated before the other parameters, so arguments missing both mode and
-            // brand report only "missing param: mode".
-            if (String.IsNullOrEmpty(mode))
-            {
-                throw new ArgumentException("missing param: mode");
-            }
-            // The match is case-sensitive, so "Install" reaches the default branch and throws.
+            // Every parameter is checked before anything is thrown, so arguments missing both mode
+            // and brand report both.
+            List<string> problems = new List<string>();
+            CheckPresent("mode", mode, problems);
+
+            // The match is case-sensitive, so "Install" reaches the default branch and is reported.
             switch (mode)
             {
                 case "install":
@@ -93,23 +121,32 @@
                     loggingMode = LoggingMode.Uninstall;
                     break;
                 default:
-                    throw new ArgumentException("invalid param; mode: " + mode);
-
+                    // A missing mode is already in the list; only unknown text is added here.
+                    if (!String.IsNullOrEmpty(mode))
+                    {
+                        problems.Add("invalid param; mode: " + mode);
+                    }
+                    break;
             }
 
-            if (String.IsNullOrEmpty(brand))
+            CheckPresent("brand", brand, problems);
+            CheckPresent("product_version", productVersion, problems);
+            CheckPresent("product_name", productName, problems);
+
+            if (problems.Count > 0)
             {
-                throw new ArgumentException("missing param: brand");
+                throw new ParameterException(problems);
             }
+        }
 
-            if (String.IsNullOrEmpty(productVersion))
+        /// <summary>
+        /// Adds a "missing param" entry to the list when the value is null or empty.
+        /// </summary>
+        private static void CheckPresent(string name, string value, List<string> problems)
+        {
+            if (String.IsNullOrEmpty(value))
             {
-                throw new ArgumentException("missing param: product_version");
-            }
-
-            if (String.IsNullOrEmpty(productName))
-            {
-                throw new ArgumentException("missing param: product_name");
+                problems.Add("missing param: " + name);
             }
         }
 
